Editing a class tool picture that is already on a slide leaves a duplicate. The edited picture arrives as a new one in the middle of the slide, and the old one stays where it was, so the user has to delete it, drag the new one into place and redo its rotation and layering.

While a class tool picture is being edited and is selected, inserting from the same tool should replace it: same centre, rotation and layer, with the old picture gone. Size still follows the ratio and base height passed in. In every other case insertion should work as it does today.

The class already has the notion of editing: the Editing property is documented as true while a class tool picture of a slide is being edited, and the ribbon sets it to false before a new tool window opens. The insertion code never looks at it. It takes the selected slide, reads the page setup, and calls AddPicture with a left and top worked out from the slide size and the new picture's size alone. So an edit and a fresh insert do exactly the same thing: one more picture in the middle, tagged and selected, with the previous one untouched.

The information needed to do better is already there. Each picture carries a "ClassToolType" tag with the tool that made it, and it is selected right after it goes in. If Editing is set, exactly one shape is selected, and its tag names the tool now inserting, that shape is the one to replace. I want all three conditions. Editing alone doesn't say which shape is meant, and a selected picture without Editing may simply be what the user last inserted before opening a fresh tool window. The tag check keeps a cone from wiping out a cube, or any tool from deleting an ordinary photo.

I could instead add a parameter to the public insert methods to say which shape to replace, but the message handling code calls them with an image path, data, ratio and base height, and it would then have to find the shape itself. Keeping the decision inside the shared private method gives all six tools the same behaviour without touching a signature. Remembering a shape reference when editing starts is another option, but it would need someone to set it and could go stale if the shape were deleted. Reading the selection at insertion time avoids both.

For the position I work from a centre point rather than a corner. By default the centre is half the slide width and half the slide height, which gives the same placement as now. For an edit it is the centre of the old picture. The new picture may well have other proportions, since a longer word or a taller cylinder changes the image, so holding the top left corner would make it drift. The centre also suits rotation, because PowerPoint turns a shape around its centre.

Take a slide of 960 by 540 points and a new picture that works out at 200 by 100. Today it lands at left 380, top 220, whatever is selected. Suppose the picture being edited sits at left 100, top 50, and is 300 by 150. Its centre is 250, 125, so the replacement goes to left 150, top 75, and the old one disappears. With Editing false, the same call still gives 380 and 220 and leaves the old picture alone.

I leave the size to the arguments. The documented contract is ratio points per pixel, or baseHeight when that is above 0, and a caller that wants to preserve a height already has baseHeight for it. Silently taking over the old shape's height would make that argument meaningless during an edit.

A new shape starts at the front, so for the layer I send it backward one step at a time until its z-order position is no longer above the old one's. It then sits just beneath the old picture, and deleting that leaves it in the same layer. The order of operations matters: the deletion comes only after the new picture is in, tagged, rotated and layered. If the image can't be added, the exception reaches the existing handler, the result is false, and the user still has the original picture. Selection comes last, so a second insert from the same tool window finds the new picture and replaces that in turn.

Some cases fall back to the middle of the slide on purpose: nothing selected, several shapes selected, or a selected shape with another tag or none. Refusing to insert there would lose the user's work. If the user selects a different picture of the same tool while the window is open, that one is replaced, which is a reasonable reading of the selection. Animations on the old picture go with it; I don't try to carry them over. The flag is probably set to true by whatever opens a tool on an existing picture, and it still has to be checked that this code doesn't remove the old picture itself. If it does, the fallback applies and nothing breaks.

A test against a live presentation should pin down the two positions above, the shape count staying the same after an edit and growing by one after a plain insert, and rotation and z-order carried over with shapes both above and below. It should also cover a selected picture from another tool surviving, and a missing image file returning false with the old picture intact. The comments on Editing and on the insertion method need to state the new rule, and since the type tag is now both written and read, its name belongs in one constant with the same value, so pictures already saved in presentations are recognised.

@@ -14,9 +14,12 @@
     {
         /// <summary>
         /// True while a class tool picture of a slide is being edited; the ribbon clears it
-        /// before it opens a new tool window.
+        /// before it opens a new tool window. While it is set, a picture put in by the tool that
+        /// made the selected picture replaces that picture.
         /// </summary>
         public static bool Editing { get; set; }
+
+        private const string TypeTag = "ClassToolType";
 
         public static bool InsertHanzi(string imagePath, string data, float ratio, float baseHeight)
         {
@@ -53,6 +56,8 @@
         /// (its pixel size for a ratio of 0 or less), or baseHeight points high when that is above
         /// 0, and is selected. The tool and its data stay with it as the tags "ClassToolType" and
         /// "ClassToolData". False, and logged, when the picture cannot be put in.
+        /// When a picture of the same tool is being edited, the new one takes its place instead of
+        /// the middle of the slide: same centre, rotation and layer, and the old one is deleted.
         /// </summary>
         private static bool Insert(ShowClassToolTypes type, string imagePath, string data, float ratio, float baseHeight)
         {
@@ -72,9 +77,21 @@
                 }
                 Slide slide = OfficeApplication.GetInstance().GetSelectedSilde();
                 PageSetup page = slide.Application.ActivePresentation.PageSetup;
-                Shape shape = slide.Shapes.AddPicture(imagePath, MsoTriState.msoFalse, MsoTriState.msoTrue, (page.SlideWidth - width) / 2, (page.SlideHeight - height) / 2, width, height);
-                shape.Tags.Add("ClassToolType", type.ToString());
+                float centerX = page.SlideWidth / 2;
+                float centerY = page.SlideHeight / 2;
+                Shape edited = GetEdited(slide, type);
+                if (edited != null)
+                {
+                    centerX = edited.Left + edited.Width / 2;
+                    centerY = edited.Top + edited.Height / 2;
+                }
+                Shape shape = slide.Shapes.AddPicture(imagePath, MsoTriState.msoFalse, MsoTriState.msoTrue, centerX - width / 2, centerY - height / 2, width, height);
+                shape.Tags.Add(TypeTag, type.ToString());
                 shape.Tags.Add("ClassToolData", data ?? "");
+                if (edited != null)
+                {
+                    Replace(edited, shape);
+                }
                 shape.Select();
                 return true;
             }
@@ -84,5 +101,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The picture being edited: the only selected shape, when Editing is set and the same
+        /// tool made it. Null otherwise.
+        /// </summary>
+        private static Shape GetEdited(Slide slide, ShowClassToolTypes type)
+        {
+            if (!Editing)
+            {
+                return null;
+            }
+            Selection selection = slide.Application.ActiveWindow.Selection;
+            if (selection.Type != PpSelectionType.ppSelectionShapes || selection.ShapeRange.Count != 1)
+            {
+                return null;
+            }
+            Shape selected = selection.ShapeRange[1];
+            return selected.Tags[TypeTag] == type.ToString() ? selected : null;
+        }
+
+        /// <summary>
+        /// Gives the shape the rotation and layer of the edited picture, then deletes that picture.
+        /// </summary>
+        private static void Replace(Shape edited, Shape shape)
+        {
+            shape.Rotation = edited.Rotation;
+            while (shape.ZOrderPosition > edited.ZOrderPosition)
+            {
+                shape.ZOrder(MsoZOrderCmd.msoSendBackward);
+            }
+            edited.Delete();
+        }
     }
 }
